Best fit on localized text goes stale or misfires. When a rebuild yields the same string under a different font or size, the best-fit choice is not reconsidered, so text can overflow or stay shrunk. Labels with vertically stretched anchors are judged against the wrong height. With the option on, every rebuild should decide from the label's real height, even if the string is unchanged.

The private SetText does two jobs: it assigns the string, and then it decides whether best fit is needed. The decision sits behind an early return that fires when the string equals what the component already holds. That guard is right for the assignment but wrong for the decision, because fit depends on font and font size as well as on the characters. A language switch probably changes either of those earlier in the same rebuild, and plenty of strings, such as plain numbers, read the same in every language.

The comparison has a second fault. The comment speaks of the rect's height, yet the code reads sizeDelta.y. The two agree only when the vertical anchors coincide. With stretched anchors, sizeDelta is the difference from the anchor span, so it is often zero or negative. Take a label that fills a parent 40 units high, with sizeDelta.y of 0 and a preferred height of 20. Today 20 > 0 turns best fit on, though the text fits easily. Against rectTransform.rect.height the test is 20 > 40, and best fit stays off. For labels with coinciding anchors both readings give the same number, so the limit they are compared with does not move.

For the stale case, suppose a label shows "100" in a rect 30 high, best fit is off, and the font size grows until the preferred height is 45. Today the strings match, the method returns, and the text overflows. If the decision runs at the end of the rebuild, 45 > 30 turns best fit on. Simply dropping the early return would also work, but I prefer to separate the two concerns: SetText keeps its cheap guard and only assigns, while the rebuild makes the fit decision once, after both the plain and the rich branch. That way the segment choice in between does not matter either.

Running the check more often makes one detail matter more: it can now start with best fit already on from the previous pass. A preferred height taken in that state may reflect shrunken text and not the configured size, which could make the flag flip between rebuilds. I therefore switch best fit off before measuring and back on only if the height is exceeded. The cost is an extra redraw for labels that end up with it on, which is acceptable for something that happens on text and language changes.

Labels with the BestFit option off must keep whatever resizeTextForBestFit value the component has, so the check leaves before touching it. One visible difference is that a label whose first string equals the text already on the component now gets evaluated too. Tests should pin down an unchanged string with a larger and then a smaller font size, a stretched label that fits, repeated rebuilds of overflowing text staying on, and the option being off.

@@ -186,6 +186,10 @@
 
                 ShowText(languageText);
             }
+
+            // Runs on every rebuild, because the font or its size may have changed even when the
+            // string has not.
+            RefreshBestFit();
         }
 
         private void ResetRichText()
@@ -237,23 +241,29 @@
 
         private void SetText(string text)
         {
-            // Unchanged text returns early, before the best-fit check.
+            // Only assigns the string; the best-fit check follows separately in the rebuild.
             if (m_Text.text == text)
                 return;
             m_Text.text = text;
-            
-            if (BestFit)
-            {
-                // Best fit is turned on only when the text's preferred height exceeds the rect's
-                // height, and turned off again when the text fits.
-                if (m_Text.preferredHeight > m_Text.rectTransform.sizeDelta.y)
-                {
-                    m_Text.resizeTextForBestFit = true;
-                }
-                else
-                {
-                    m_Text.resizeTextForBestFit = false;
-                }
+        }
+
+        /// <summary>
+        /// Turns best fit on only when the text's preferred height exceeds the rect's height, and
+        /// off again when the text fits. Does nothing unless BestFit is set.
+        /// </summary>
+        private void RefreshBestFit()
+        {
+            if (!BestFit)
+                return;
+
+            // Switched off before measuring, so the height is that of the configured font size and
+            // not of text that an earlier pass has shrunk.
+            m_Text.resizeTextForBestFit = false;
+
+            // rect.height is the real height for any anchors; sizeDelta.y is not when they stretch.
+            if (m_Text.preferredHeight > m_Text.rectTransform.rect.height)
+            {
+                m_Text.resizeTextForBestFit = true;
             }
         }
 
